The calls in NotificationProxy are harder to read than they need to be. Each one-line service call sits inside nested statement blocks. The two push methods repeat the same status check, and their failure message is a positional format string with the class and method names typed in as plain text. A rename would leave that console output silently wrong. Please bring these calls up to current C# idiom, so that each method shows at a glance what it invokes and the names in the message follow the code. Console text, results, exceptions and public signatures must stay exactly as they are.

Every method here does one thing: it makes a single service call through clientFactory.Invoke with Globals.Headers. The present layout hides that. GetAlerts needs four lines to say "return serviceClient.GetAlerts()", and ReceivedAlert needs four for one statement. In the push methods the stop callback opens on the line that closes the first lambda, so Globals.Headers is squeezed between two blocks and is easy to miss. None of this is broken, but the shape gives more room to braces than to the calls.

The failure message is the more real weakness. Both push methods build it with string.Format("FAIL {0} {1}.{2}", ...) and pass "NotificationProxy" and the method name as string literals. The compiler does not connect those strings to anything. If either method is renamed, or a third push method is copied from one of these, the console line can name the wrong place and nothing complains. Since that line is all these lambdas do about a bad status, its accuracy matters.

The status check itself is also written out twice, each time against the fully qualified System.Net.HttpStatusCode.OK. The two copies differ only in the method name. I want one private method, WriteIfFailed, which takes the response and the name of the proxy method, compares the response with HttpStatusCode.OK and writes the line. The class name comes from nameof(NotificationProxy), and each caller passes nameof of itself. A using for System.Net lets the type appear by its short name.

I considered interpolating the message in place and leaving the two checks where they are. That fixes the literals, but each push method still needs a statement block with a local variable, so the nesting stays. With the check in its own method, the first lambda becomes a single expression, and the three arguments to Invoke can stand on three lines. I also considered moving the whole push sequence, factory and client included, into a shared method. That would need a delegate typed on whatever CreateClient returns, which is more machinery than two callers justify, so the factory and client lines stay in each method.

Take a push where the service answers NotFound. Today PushSmartInkAlert formats the response and the two literals into "FAIL NotFound NotificationProxy.PushSmartInkAlert". Under the new lines WriteIfFailed receives NotFound and the string "PushSmartInkAlert", sees that it is not OK, and interpolates the same text. For the colorant push, the same answer gives "FAIL NotFound NotificationProxy.PushSmartInkColorantSetValidationAlert" both before and after. With OK, neither version writes anything. A status number that has no enum name prints as its number either way, because interpolation into a string formats the value just as string.Format does.

The colorant method has a trap. The service operation it calls is PushSmartInkColorantVerificationAlert, while the message names the proxy method, PushSmartInkColorantSetValidationAlert. Someone tidying up could easily take nameof from the service operation and change the output. I take it from the proxy method and keep the comment that explains the mismatch, now placed above the call. The other comment, about a non-OK status only reaching the console, describes the check and not one particular push, so its content moves to the summary of WriteIfFailed.

Exceptions need to behave as they do now. The service call is evaluated as the argument to WriteIfFailed, still inside the lambda that Invoke runs, so a fault leaves the lambda before any status is examined, as it does today. That matters because ChromaDatabase wraps both pushes in its HandleErrors with rethrow: true. The stop callback is still the third argument and still calls TimeLogger.GlobalTimeLogger.Stop(), so when it runs remains up to Invoke.

Turning block lambdas into expression lambdas can affect which overload the compiler picks, so I went through each call. WriteIfFailed returns void, so the push lambdas can only be actions. GetAlerts returns a value, and C# prefers the delegate that returns one, so its result still flows back to the poll task that reads the alerts and then acknowledges each by DeliveryTargetId. ReceivedAlert is probably void on the client and then binds as it does now. If it did return something, Invoke would hand the value back and the method would ignore it.

Interpolated strings and nameof need C# 6 or later. The project probably builds with a compiler that new, but its language version setting still has to be checked. The short name HttpStatusCode should be unambiguous: the service response already compares directly with the System.Net type, so the service reference probably does not bring in an enum of its own with that name.

A test should pin the console text, since that is what could drift unnoticed. With console output captured and a service stub returning NotFound, each push should write exactly one line with the text given above, and with OK it should write none. A stub that throws should show that the exception still passes through whatever Invoke does with it and that no FAIL line appears. For GetAlerts it is enough to check that the array from the service comes back, and for ReceivedAlert that the given deliveryTargetId reaches the service unchanged.

@@ -6,6 +6,7 @@
  * Location and sends Globals.Headers.
  */
 using System;
+using System.Net;
 using System.ServiceModel;
 using Zalterix.Object;
 using Zalterix.Object.Notification;
@@ -18,6 +19,15 @@
 {
     public static class NotificationProxy
     {
+        /// <summary>
+        /// Writes a console line naming the proxy method when the service returns a non-OK status.
+        /// It does not throw for such a status, so the caller gets no signal that the push failed.
+        /// </summary>
+        private static void WriteIfFailed(HttpStatusCode response, string methodName)
+        {
+            if (response != HttpStatusCode.OK)
+                Console.WriteLine($"FAIL {response} {nameof(NotificationProxy)}.{methodName}");
+        }
 
         public static void PushSmartInkAlert(ChromaQA myChromaQa, BaseSmartInkAlertArgs args)
         {
@@ -26,18 +36,10 @@
             var clientFactory = new ProxyFactory<NotificationServiceClient, INotificationService>();
             var serviceClient = clientFactory.CreateClient(myChromaQa.Location);
 
-            clientFactory.Invoke(() =>
-            {
-                var response = serviceClient.PushSmartInkAlert(args);
-
-                // A non-OK status is only written to the console and this lambda does not throw
-                // for it, so the caller gets no signal that the push failed.
-                if(response != System.Net.HttpStatusCode.OK)
-                    Console.WriteLine(string.Format("FAIL {0} {1}.{2}", response, "NotificationProxy", "PushSmartInkAlert"));
-            }, Globals.Headers, () =>
-            {
-                TimeLogger.GlobalTimeLogger.Stop();
-            });
+            clientFactory.Invoke(
+                () => WriteIfFailed(serviceClient.PushSmartInkAlert(args), nameof(PushSmartInkAlert)),
+                Globals.Headers,
+                () => TimeLogger.GlobalTimeLogger.Stop());
         }
         public static void PushSmartInkColorantSetValidationAlert(ChromaQA myChromaQa, ColorantSetValidationAlertArgs args)
         {
@@ -46,18 +48,12 @@
             var clientFactory = new ProxyFactory<NotificationServiceClient, INotificationService>();
             var serviceClient = clientFactory.CreateClient(myChromaQa.Location);
 
-            clientFactory.Invoke(() =>
-            {
-                // The service operation called here is PushSmartInkColorantVerificationAlert,
-                // while the console message below names this proxy method instead.
-                var response = serviceClient.PushSmartInkColorantVerificationAlert(args);
-
-                if (response != System.Net.HttpStatusCode.OK)
-                    Console.WriteLine(string.Format("FAIL {0} {1}.{2}", response, "NotificationProxy", "PushSmartInkColorantSetValidationAlert"));
-            }, Globals.Headers, () =>
-            {
-                TimeLogger.GlobalTimeLogger.Stop();
-            });
+            // The service operation called here is PushSmartInkColorantVerificationAlert,
+            // while the console message names this proxy method instead.
+            clientFactory.Invoke(
+                () => WriteIfFailed(serviceClient.PushSmartInkColorantVerificationAlert(args), nameof(PushSmartInkColorantSetValidationAlert)),
+                Globals.Headers,
+                () => TimeLogger.GlobalTimeLogger.Stop());
         }
 
         public static AlertMessage[] GetAlerts(ChromaQA myChromaQa)
@@ -65,10 +61,7 @@
             var clientFactory = new ProxyFactory<NotificationServiceClient, INotificationService>();
             var serviceClient = clientFactory.CreateClient(myChromaQa.Location);
 
-            return clientFactory.Invoke(() =>
-            {
-                return serviceClient.GetAlerts();
-            }, Globals.Headers);
+            return clientFactory.Invoke(() => serviceClient.GetAlerts(), Globals.Headers);
         }
         
         /// <summary>
@@ -80,10 +73,7 @@
             var clientFactory = new ProxyFactory<NotificationServiceClient, INotificationService>();
             var serviceClient = clientFactory.CreateClient(myChromaQa.Location);
 
-            clientFactory.Invoke(() =>
-            {
-                serviceClient.ReceivedAlert(deliveryTargetId);
-            }, Globals.Headers);
+            clientFactory.Invoke(() => serviceClient.ReceivedAlert(deliveryTargetId), Globals.Headers);
         }
     }
 }
